Removing a stored login does not find the login when the configuration names only a host. Saving such a configuration resolves the host to the machine it is an alias of and stores the token under that machine. Removing it uses the machine name as given, which is empty, so the token is looked up under the wrong server and key. Because removal ignores failures, the stale encrypted login stays in storage without any error. Removal should locate a server the same way saving does, so any login that can be saved can also be removed.

`update` picks the machine a record belongs to in three ways. With no host, it uses `config.machine_name` as given. With a host and a machine name, it records the host as an alias of that machine and uses the machine name. With a host and no machine name, it sets `config.machine_name` from `lookup_machine_name_by_alias(host)`. The record is then built by `to`, and `encrypt_token` names the token by encrypting the login with a key made from the lowercased machine and instance names.

`remove_login` skips that resolution. It builds both the storage key and the encryption key from `config.machine_name ?? ""` directly. The first two cases still match, because `update` writes under the given machine name there too. The third case does not. Take a host `db.local` that is an alias of `SRV01`, instance `SQLEXPRESS`, login `sa`. `update` stores the token under `make_key("SRV01", "SQLEXPRESS")`, and the token name is `sa` encrypted with `srv01:sqlexpress`. `remove_login` with the same configuration uses `make_key("", "SQLEXPRESS")` and encrypts `sa` with `:sqlexpress`. It asks storage to remove a token that is not there. Any exception is swallowed by the empty catch, so nobody learns of it. The repository probably calls `update` and `remove_login` with configurations built the same way, so this combination can reach it.

My plan is a private `resolve_machine_name` that returns the given machine name when there is one or when there is no host. Otherwise it returns the alias target of the host, or an empty string for an unknown host, just as `update` does. `remove_login` uses it for both the storage key and the encryption key. For the example above, removal then targets `make_key("SRV01", "SQLEXPRESS")` with the key `srv01:sqlexpress`, which is what `update` wrote.

I considered simply copying `update`'s branch into `remove_login`. That branch has two side effects that are wrong for removal. It writes an alias through `_storage.update_alias`, and it overwrites the caller's `config.machine_name`. Removing a login should not create aliases or change the object it is given, so the helper only reads the alias list and returns a value. I leave `update` unchanged: it still records aliases and still modifies the config object, which callers may depend on.

The header comment insists that writes and removals derive their keys identically. Today that rests on two separate `String.Format("{0}:{1}", ...ToLower()...)` expressions that happen to agree. Since I am changing the removal side anyway, I move that format into one small static `login_encryption_key` used by both `encrypt_token` and `remove_login`. The two can then no longer drift apart. The second key, which includes the login, stays where it is because only `encrypt_token` needs it. The value of the first key is unchanged, so tokens that are already stored keep their names. The comment example in `encrypt_token` stays true.

Edge cases. A host whose alias is unknown gives an empty machine name, which is exactly where `update` would have written the record, so removal still matches. A host given together with a machine name resolves to the machine name without reading aliases, the same as today. If reading the alias list throws, the existing empty catch absorbs it, which is how removal already treats storage failures. The instance name still falls back to an empty string when null.

I also update the header comment so it says removal resolves the machine the way `update` does. I rewrite the comment inside `remove_login`, because its claim that it uses the machine name as given with no alias lookup would become false.

A test should save a configuration that has only a host plus login and password, using an alias that already exists. It should then call `remove_login` with the same configuration and check that the token under the aliased machine is gone. It should also check that the config's machine name is still empty afterwards and that no alias was written by the removal. A second case should check that a configuration with both host and machine name keeps removing from the given machine even when the alias points elsewhere.

@@ -1,8 +1,10 @@
 /*
  * Writes SQL Server entries, aliases and encrypted login tokens into storage. update normalises
  * the configuration, resolving or recording a host alias, and to turns it into a storage_record
- * whose single token comes from encrypt_token; remove_login rebuilds the token name the same way
- * to delete it. The token name and the password are encrypted with keys derived from the
+ * whose single token comes from encrypt_token; remove_login resolves the machine name the way
+ * update does, without recording aliases or modifying the caller's config, and rebuilds the
+ * token name the same way to delete it. The token name and the password are encrypted with keys
+ * derived from the
  * lowercased machine and instance names, so writes and removals must derive them identically.
  */
 using System;
@@ -75,13 +77,15 @@
         {
             try
             {
-                // Uses machine_name as given, with no alias lookup; the encryption key matches
-                // encryption_key_1 in encrypt_token, so SRV01 and SQLEXPRESS give
+                // Resolves the machine name as update does: machine_name when given, otherwise
+                // the host's alias target; the caller's config is not modified. The encryption key
+                // matches encryption_key_1 in encrypt_token, so SRV01 and SQLEXPRESS give
                 // srv01:sqlexpress.
-                var sql_server_key = storage_record.make_key(config.machine_name ?? "", config.instance_name ?? "");
+                var machine_name = resolve_machine_name(config);
+                var instance_name = config.instance_name ?? "";
+                var sql_server_key = storage_record.make_key(machine_name, instance_name);
                 // Tokens are named by the encrypted login, as encrypt_token writes them.
-                using (var encrypter = _encrypter_factory.create(String.Format("{0}:{1}",
-                    (config.machine_name ?? "").ToLower(), (config.instance_name ?? "").ToLower())))
+                using (var encrypter = _encrypter_factory.create(login_encryption_key(machine_name, instance_name)))
                     _storage.remove_token(sql_server_key, encrypter.encrypt(config.login));
             }
             catch
@@ -95,6 +99,25 @@
             var alias = aliases.Find(x => String.Compare(x.alias_name, host, true) == 0);
 
             return alias != null ? alias.machine_name : "";
+        }
+
+        // Same choice of machine as update, but only reads aliases and leaves config untouched.
+        private string resolve_machine_name(sql_server_configuration config)
+        {
+            var machine_name = config.machine_name ?? "";
+            var host = config.host ?? "";
+            if (machine_name != "" || host == "")
+                return machine_name;
+
+            return lookup_machine_name_by_alias(host);
+        }
+
+        // Key that encrypts the login into the token name; shared by writes and removals.
+        private static string login_encryption_key(string machine_name, string instance_name)
+        {
+            return String.Format("{0}:{1}",
+                machine_name.ToLower(),
+                instance_name.ToLower());
         }
 
         storage_record to(sql_server_configuration config)
@@ -134,9 +157,9 @@
             // SRV01, instance SQLEXPRESS, login sa give key 1 srv01:sqlexpress, which encrypts the
             // login into the token name, and key 2 srv01:sqlexpress:sa, which encrypts the
             // password; the login keeps its case in key 2.
-            var encryption_key_1 = String.Format("{0}:{1}",
-                record.machine_name.ToLower(),
-                record.instance_name.ToLower());
+            var encryption_key_1 = login_encryption_key(
+                record.machine_name,
+                record.instance_name);
 
             var encryption_key_2 = String.Format("{0}:{1}:{2}",
                 record.machine_name.ToLower(),
